Confirming the dependant dialog should touch the declaration's spouse data only when something relevant to it has changed. Today, if the dependant setting is off but the employee still has a spouse registered, confirming the dialog without changing anything counts as an update. The spouse flags are overwritten, and a "no spouse deduction" choice is released. A differing dependant type also counts as an update when no spouse is in effect. Neither case should touch the declaration. Switching the setting, gaining or losing an effective spouse, or changing an effective spouse's type must still update it as now.

The dialog flow takes three values before it opens: DoDependDeductConfig, HasHaigusha and the spouse's DependType. After a confirmed dialog, QueryDependentInfoUpdateState decides whether the declaration has to follow. The trouble is that the two sides of that comparison do not mean the same thing. The earlier spouse value is the raw HasHaigusha, while the later one, ads.HasMate, is HasHaigusha combined with the dependant setting.

Take an employee whose setting is off and whose HasHaigusha is true, and suppose the user opens the dialog and confirms it without touching anything. useDependentSettingOfBefore is false and hasMateOfBefore is true. Afterwards UseDependentSetting is false, so the first check finds no difference, but HasMate is false && true, which is false. The second check then compares true with false and sets Updated to true, although nothing has moved.

That false positive is not harmless. When Updated is true, the presenter writes Has配偶者 and Is配偶者老人 into the employee's declaration input, both false in this example, and calls CalcHaigushaKojoShinkokusho. The comment on that call says that a spouse set not to receive the spouse deduction has that choice released. So a user can lose a deliberate choice by confirming an unchanged dialog, and any spouse flag the declaration already held is replaced with false.

The third check has a milder form of the same fault. It compares DependType without asking whether a spouse is in effect at all. With the setting on and HasHaigusha false both times, a type that differs still sets Updated, and the recalculation runs for a spouse who does not exist as far as the declaration is concerned. The values written there are false for both flags, so the type contributed nothing but the side effect.

The smallest repair would be to mask hasMateOfBefore with the setting where it is captured. That fixes the first example, but it leaves the masking rule written in two places, which is how the two sides drifted apart to begin with. It also leaves the type check unguarded. I prefer to have one place that turns the raw settings into what matters for the declaration, and to use it on both sides of the dialog.

So I introduce a small private class, DependentState, built from the three raw values. Its constructor derives HasMate from the setting and HasHaigusha, and IsMateOld from HasMate and the Elderly type. CaptureDependentState reads the current employee data and builds one. The presenter calls it once before the dialog and once after the reload, so the two objects cannot disagree about what a spouse means.

The capture copies plain values and does not hold on to the container objects. This matters because the dialog probably changes the same employee data in place; a kept reference would then show the new values on both sides and no difference would ever be found. The present code also copies values, so I am keeping a property it already has.

The comparison itself goes into DiffersFrom. It reports a difference when the setting changes, when the effective spouse changes, or when an effective spouse has another type. By the time the type is considered, both sides have the same HasMate, so testing it on one side is enough. I compare the type itself and not just IsMateOld, because today any change of type for a real spouse triggers the recalculation, and narrowing that to elderly or not would be a separate decision about the rules.

Running the first example through the new lines gives UseDependentSetting false and HasMate false before, and the same pair after. The setting is equal, HasMate is equal, and the type is not considered because HasMate is false. Updated is false, the block is skipped, and the declaration input and the no-deduction choice stay as they were. The reload of the dependant information still happens, since it comes before the check.

For a change that should count, take the setting on, HasHaigusha true, and a type going from Elderly to something else. The present lines pass the first two checks as equal and set Updated at the third. The new lines do the same: HasMate is true on both sides and the types differ. Has配偶者 is written as true and Is配偶者老人 as false, exactly as IsMateOld(qu.HasMate) yields today.

Switching the setting remains an update in both directions, even when no spouse is registered. Going from off to on with HasHaigusha true gives HasMate true and carries the spouse over. Going from on to off gives HasMate false and clears the flags. That second transition is existing behaviour which somebody might question, but it follows an explicit action by the user, and the problem here is only updates that nobody asked for. One more case does shift: with the setting off throughout, changing HasHaigusha from true to false counts as an update now, and it no longer will, because the effective spouse is absent on both sides.

AfterUpdateState is a public nested class, so I keep its name and its three properties and go on returning it from QueryDependentInfoUpdateState. I add an IsMateOld property, so that the result carries both values the presenter has to write. That lets the old IsMateOld helper go: it reads the live model again after the decision has been made, while the new property comes from the very capture that was compared. DependentState can stay private, because only private methods take or return it.

The view holds the presenter and binds its layers to KihaishoViewModel, and nothing in that relationship changes. ShowFuyoInputDialog keeps its signature and is still virtual. The file's opening description talks about before and after snapshots deciding the copy, which would remain loosely true, but I want it to say that the settings are compared as they apply to the declaration, since that is the point a later reader could miss.

Tests should pin the decision across the combinations of setting, spouse and type. The most important one is setting off, spouse registered and nothing changed, where the spouse flags and a stored no-deduction choice must survive a confirmed dialog. Next to it belong a differing type with no effective spouse, which must also leave the declaration alone, and the three genuine changes, which must still write the flags and recalculate. The elderly flag deserves its own assertion with the type Elderly and the setting off, where it has to be false.

@@ -5,8 +5,9 @@
  * subscriptions, filtered by the view name "KihaishoKojoView", handle toggling the my-number
  * display and the "no spouse deduction" flag. Revealing the my-number writes an operation log
  * entry at most once per employee id, and Initialize resets that guard. When the dependant dialog
- * closes with true, before and after snapshots decide whether the spouse flags are copied back
- * into the employee data and the view model.
+ * closes with true, the dependant settings from before and after it are compared as they apply to
+ * the declaration (a spouse counts only while the dependant setting is on). Only a difference
+ * there copies the spouse flags back into the employee data and the view model.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Regions;
@@ -236,12 +237,10 @@
         /// </summary>
         public virtual void ShowFuyoInputDialog()
         {
-            // Pending edits are saved first. The three values below snapshot the dependant
-            // settings so QueryDependentInfoUpdateState can compare them after the dialog.
+            // Pending edits are saved first. The dependant settings are then captured so
+            // QueryDependentInfoUpdateState can compare them after the dialog.
             Save();
-            var useDependentSettingOfBefore = KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.DoDependDeductConfig;
-            var hasMateOfBefore = KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.HasHaigusha;
-            var dependTypeOfBefore = KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.SpouseInfo.DependType;
+            var stateOfBefore = this.CaptureDependentState();
 
             // Only a result of true counts; false or null means cancelled, and nothing is
             // reloaded.
@@ -251,12 +250,13 @@
                 // When Updated is true, the new spouse presence and elderly flag go into the
                 // employee's declaration input, and the deduction is recalculated there. The
                 // result is then mirrored into the view model's input before the summary is
-                // refreshed.
-                var qu = this.QueryDependentInfoUpdateState(useDependentSettingOfBefore, hasMateOfBefore, dependTypeOfBefore);
+                // refreshed. Otherwise the declaration, including a "no spouse deduction"
+                // choice, is left alone.
+                var qu = this.QueryDependentInfoUpdateState(stateOfBefore, this.CaptureDependentState());
                 if (qu.Updated)
                 {
                     PresenterArg.KihaishoKojoShinkokushoContainerData.input.Has配偶者 = qu.HasMate;
-                    PresenterArg.KihaishoKojoShinkokushoContainerData.input.Is配偶者老人 = IsMateOld(qu.HasMate);
+                    PresenterArg.KihaishoKojoShinkokushoContainerData.input.Is配偶者老人 = qu.IsMateOld;
                     PresenterArg.CalcHaigushaKojoShinkokusho(); // 配偶者が配偶者控除を受けないに設定されている場合、それは解除される
                     KihaishoViewModel.KihaishoKojoShinkokusho.基配所控除.inputData.Has配偶者 = PresenterArg.KihaishoKojoShinkokushoContainerData.input.Has配偶者;
                     KihaishoViewModel.KihaishoKojoShinkokusho.基配所控除.inputData.Is配偶者老人 = PresenterArg.KihaishoKojoShinkokushoContainerData.input.Is配偶者老人;
@@ -284,42 +284,35 @@
             return view;
         }
 
-        private bool IsMateOld(bool hasMate)
-        {
-            // True only when there is a spouse and the spouse's dependant type is Elderly; e.g.
-            // hasMate false gives false whatever the type.
-            return hasMate && KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.SpouseInfo.DependType == FuyoKojoShinkokushoContainerData.DependType.Elderly;
+        /// <summary>
+        /// 現在の社員の扶養設定を、申告書に影響する形で取得します。
+        /// </summary>
+        private DependentState CaptureDependentState()
+        {
+            // Plain values are copied, so later changes to the employee data do not alter an
+            // earlier capture.
+            var fuyoData = KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData;
+            return new DependentState(
+                fuyoData.PersonalInfo.DoDependDeductConfig,
+                fuyoData.PersonalInfo.HasHaigusha,
+                fuyoData.SpouseInfo.DependType);
         }
 
         /// <summary>
         /// 画面の更新前と更新後から、扶養情報の更新が必要かどうか判定する
         /// </summary>
+        /// <param name="before">ダイアログ表示前の扶養設定</param>
+        /// <param name="after">ダイアログ終了後の扶養設定</param>
         /// <returns></returns>
-        private AfterUpdateState QueryDependentInfoUpdateState(bool useDependentSettingOfBefore, bool hasMateOfBefore, FuyoKojoShinkokushoContainerData.DependType dependTypeOfBefore)
-        {
-            // Updated starts false and becomes true on the first of three differences checked in
-            // order.
-            AfterUpdateState ads = new AfterUpdateState(){ Updated = false };
-            ads.UseDependentSetting = KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.DoDependDeductConfig;
-            // HasMate is forced to false whenever the dependant setting is off, even if
-            // HasHaigusha is true.
-            ads.HasMate = ads.UseDependentSetting && KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.PersonalInfo.HasHaigusha;
-
-            // E.g. the setting stays on and HasHaigusha goes from true to false: the first check
-            // is equal, but HasMate false differs from the earlier true, so Updated is true.
-            if (useDependentSettingOfBefore != ads.UseDependentSetting)
-            {
-                ads.Updated = true;
-            }
-            else if (hasMateOfBefore != ads.HasMate)
-            {
-                ads.Updated = true;
-            }
-            else if (dependTypeOfBefore != KihaishoViewModel.EmployeeModel.FuyoKojoShinkokushoContainerData.SpouseInfo.DependType)
-            {
-                ads.Updated = true;
-            }
-            return ads;
+        private AfterUpdateState QueryDependentInfoUpdateState(DependentState before, DependentState after)
+        {
+            return new AfterUpdateState()
+            {
+                UseDependentSetting = after.UseDependentSetting,
+                HasMate = after.HasMate,
+                IsMateOld = after.IsMateOld,
+                Updated = after.DiffersFrom(before)
+            };
         }
 
         #endregion
@@ -347,6 +340,11 @@
             public bool HasMate { get; set; }
 
             /// <summary>
+            /// 配偶者がいて、かつ老人に該当する場合はtrue
+            /// </summary>
+            public bool IsMateOld { get; set; }
+
+            /// <summary>
             /// 扶養情報により計算を行う場合はtrue
             /// </summary>
             public bool UseDependentSetting { get; set; }
@@ -355,6 +353,41 @@
             /// 扶養情報が更新された場合はtrue
             /// </summary>
             public bool Updated { get; set; }
+        }
+
+        /// <summary>
+        /// ある時点の扶養設定を、申告書に影響する形で保持するためのクラス
+        /// </summary>
+        private class DependentState
+        {
+            private readonly FuyoKojoShinkokushoContainerData.DependType _dependType;
+
+            public DependentState(bool useDependentSetting, bool hasHaigusha, FuyoKojoShinkokushoContainerData.DependType dependType)
+            {
+                UseDependentSetting = useDependentSetting;
+                // A registered spouse counts only while the dependant setting is on.
+                HasMate = useDependentSetting && hasHaigusha;
+                IsMateOld = HasMate && dependType == FuyoKojoShinkokushoContainerData.DependType.Elderly;
+                _dependType = dependType;
+            }
+
+            public bool UseDependentSetting { get; private set; }
+
+            public bool HasMate { get; private set; }
+
+            public bool IsMateOld { get; private set; }
+
+            /// <summary>
+            /// 申告書に影響する違いがある場合はtrue
+            /// </summary>
+            public bool DiffersFrom(DependentState other)
+            {
+                // The dependant type matters only for a spouse who counts; e.g. with the setting
+                // off on both sides nothing differs, whatever is registered.
+                return UseDependentSetting != other.UseDependentSetting
+                    || HasMate != other.HasMate
+                    || (HasMate && _dependType != other._dependType);
+            }
         }
     }
 }
